Apply in the SR75 zone dialog handles bad numbers poorly. A corner out of range in a zone that is switched off still blocks the whole dialog, the message never says which box is meant, and a box without a whole number makes Apply throw, for the target number possibly after earlier zones have gone to the radar.

Only enabled zones should be judged on their numbers. A wrong entry should stand out in red while it is filled in, and Apply should take the user to it before any connection is opened. Limits, message texts and the initial Error38 check stay.

Apply today mixes three jobs: it checks the corners, it opens a channel, and it turns text into numbers while it is already sending. InRange parses a corner column only to compare it and throws the result away, and the sending loop parses the same boxes again. The target number is parsed nowhere but in that loop, so its first reading happens when the channel is open.

That order is the worst part of the problem. Take zones 1 and 2 enabled with good corners and a target number of 99999999999 in zone 2. The range checks never look at that box. The loop sends zone 1, comes to zone 2, and int.Parse throws an OverflowException. The radar then has a new zone 1 and old zones 2 and 3, and the loop is left before the channel is shut. The key filter on that box may make such a long number hard to type, but Apply should not depend on that.

The corner boxes have a milder form of the same fault. InRange uses int.Parse, so a lone minus sign, if it gets past the Error38 check, ends in a FormatException instead of a message. Nothing has been opened at that point, but the user still gets an exception where ErrorX or ErrorY would be the natural answer.

The second weakness is that InRange walks all three rows whether a zone is enabled or not. Suppose only zone 1 is enabled, with sensible corners, and X1 of zone 3 holds 250. InRange(0, -204, 204) returns false at the third row and Apply stops with ErrorX. Yet zone 3 is unchecked, and for it the loop would send only the zone number. The user has to repair a number that never leaves the dialog.

The third gap is that the message names an axis and no box. With three zones there are six X boxes and six Y boxes, and the user has to search for the one that is meant.

I want one step that reads everything the enabled zones will send and either returns complete values or has already explained what is wrong. ReadZones does this. It returns one entry per zone, with null for a zone that is not enabled, or null as a whole when an entry is bad. Apply calls it after the Error38 check and before it decides between CAN and serial, so the loop only handles finished numbers. In the zone 3 example the 250 is skipped because that entry is null, and three frames go out: zone 1 with its corners, zones 2 and 3 as not set. In the target number example Apply shows Error38, selects the box in zone 2, and sends nothing.

The smaller alternative is to keep InRange, skip unchecked rows and wrap the loop in a try block. That would still parse each corner twice and would still find a bad target number after zone 1 is written. Catching the exception there tidies up the channel but leaves the radar half changed. Reading first removes the cause.

The order of the messages should stay as it is. Today both X columns are checked across all zones before any Y column, so an X fault in zone 3 wins over a Y fault in zone 1. ReadCorners therefore takes a list of columns, and ReadZones calls it for 0 and 2 first and for 1 and 3 afterwards. Reading zone by zone would look simpler but would change which message appears when there are two faults among enabled zones.

The limits themselves do not move: -204 to 204 for X and -500 to 1138 for Y, both ends included. I put them in two arrays indexed by corner column, because the red marking and Apply must agree on them. The explanation of the bits and the 0.2 steps goes with the arrays. For the target number I only require a whole number. Whether the radar field is narrower than that still has to be checked, and I do not want to introduce a limit I cannot justify.

For an unreadable corner I reuse ErrorX or ErrorY, since the remedy is the same: enter a number in the allowed range. For an unreadable target number I reuse Error38, which the dialog already shows for entries it cannot accept. This avoids new language texts. The test behind the first Error38, PubClass.ReNum, works on the whole panel and stays untouched, so it may still object to something in a disabled zone, probably an empty box.

The red marking uses the same TryRead as Apply. WatchBox remembers the text colour of the box, then recolours it whenever its text or the zone's check changes, and once at load. Unchecking a zone thus clears its marks and checking it brings them back. An empty box has no text to colour, so there only the message and the focus help. I hook this up in the Load handler after SetPanelColor, because that call may well set colours and I want the final one as normal. Colouring the text is less intrusive than refusing keys, since a half typed number such as a minus sign is briefly wrong on the way to being right.

When Apply rejects an entry, SelectBox moves the focus to the box and selects its text after the message has been shown, so the user can type the replacement at once. Only the first fault is selected, but all faulty boxes of enabled zones that contain text are already red, so a second one is not a surprise.

Callers should notice very little. The main window creates a new dialog, sets con_Sign, baudIndexForm and com, and looks at str_Refresh afterwards; all of these keep their names and types. The one visible difference is that Apply now succeeds in cases where a disabled zone used to block it. That includes clearing all zones while a stale number remains in one of them, which then ends in a refresh request instead of an error.

Tests should pin down a disabled zone with X1 at 250 being accepted, and the same value in an enabled zone giving ErrorX with nothing sent. The boundaries deserve cases too: 204 and 1138 pass, 205 and 1139 do not. I would add an unreadable target number in zone 2 with zone 1 enabled, expecting no frame at all, and an X fault in zone 3 together with a Y fault in zone 1, expecting ErrorX. For the marking, a box should turn red at 205 and regain its earlier colour both at 204 and when the zone is unchecked.

@@ -1,13 +1,15 @@
 /*
  * Sets up to three SR75 detection zones from the dialog and writes them to the radar over CAN or a
- * serial port. On Apply the corners are range-checked, a channel is opened (ConnectCAN also finds
- * the radar number), one frame goes out per zone, and CloseCAN shuts the channel before the form
- * closes. The caller sets con_Sign, baudIndexForm and com before showing the form, and reads
+ * serial port. An entry of an enabled zone that cannot be sent is shown in red while it is filled
+ * in. On Apply all enabled zones are read and checked, then a channel is opened (ConnectCAN also
+ * finds the radar number), one frame goes out per zone, and CloseCAN shuts the channel before the
+ * form closes. The caller sets con_Sign, baudIndexForm and com before showing the form, and reads
  * str_Refresh after it closes.
  */
 using CCWin.SkinControl;
 using NanoradarLib;
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using WelvoLor.Connection;
@@ -18,7 +20,8 @@
     /// <summary>
     /// SR75 zones 1 to 3, each enabled or not, with its corners (X across, Y along the radar), warning
     /// flag and maximum target number. They are written on 0x405, the ID MainForm asks the zones on;
-    /// the radar reports them on 0x406 in the same layout (AreaStatusFor75).
+    /// the radar reports them on 0x406 in the same layout (AreaStatusFor75). The numbers of a zone
+    /// that is not enabled are neither range-checked nor marked.
     /// </summary>
     public partial class ObjectCollisionSR75Form : Form
     {
@@ -53,6 +56,22 @@
         /// <summary>The corners of zones 1 to 3: [zone, X1 / Y1 / X2 / Y2].</summary>
         private readonly SkinTextBox[,] txt_Point;
         private readonly SkinTextBox[] txt_MaxNum;
+        /// <summary>
+        /// Lowest and highest whole number each corner column of txt_Point takes. X has 11 bits from
+        /// -204.6 and Y 13 bits from -500, both in steps of 0.2, so X ends at 204.8, kept to 204, and
+        /// Y ends at 1138.2, kept to 1138.
+        /// </summary>
+        private static readonly int[] corner_Min = { -204, -500, -204, -500 }, corner_Max = { 204, 1138, 204, 1138 };
+
+        /// <summary>
+        /// The values of one enabled zone, with the corners in the column order of txt_Point.
+        /// </summary>
+        private class ZoneValues
+        {
+            public readonly int[] Corner = new int[4];
+            public bool Warning;
+            public int MaxNum;
+        }
 
         public ObjectCollisionSR75Form()
         {
@@ -78,6 +97,12 @@
             panel1.MouseMove += new MouseEventHandler(this._MouseMove);
             foreach (SkinTextBox box in txt_Point) box.SkinTxt.KeyPress += PubClass._KeyPress;
             foreach (SkinTextBox box in txt_MaxNum) box.SkinTxt.KeyPress += TextLimit._IDFilter;
+            // Done after SetPanelColor, so that WatchBox takes the final text colour as the normal one.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int corner = 0; corner < 4; corner++) WatchBox(txt_Point[i, corner], cb_Area[i], corner_Min[corner], corner_Max[corner]);
+                WatchBox(txt_MaxNum[i], cb_Area[i], int.MinValue, int.MaxValue);
+            }
             LoadLanguage();
         }
 
@@ -97,23 +122,84 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one zone's value in the given corner column lies outside [min,
-        /// max]. All three rows are read, so disabled zones are checked too. int.Parse throws on a
-        /// box that does not hold a whole number.
-        /// </summary>
-        private bool InRange(int corner, int min, int max)
-        {
+        /// Returns false when the box holds no whole number or one outside [min, max].
+        /// </summary>
+        private static bool TryRead(SkinTextBox box, int min, int max, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Shows the text of the box in red while its zone is enabled and TryRead refuses it. The
+        /// mark is renewed whenever the text or the zone's check changes.
+        /// </summary>
+        private static void WatchBox(SkinTextBox box, SkinCheckBox area, int min, int max)
+        {
+            Color normal = box.SkinTxt.ForeColor;
+            EventHandler mark = delegate
+            {
+                int value;
+                bool wrong = area.Checked && !TryRead(box, min, max, out value);
+                box.SkinTxt.ForeColor = wrong ? Color.Red : normal;
+            };
+            box.SkinTxt.TextChanged += mark;
+            area.CheckedChanged += mark;
+            mark(box, EventArgs.Empty);
+        }
+
+        private static void SelectBox(SkinTextBox box)
+        {
+            box.SkinTxt.Focus();
+            box.SkinTxt.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads the given corner columns of the enabled zones, one column after the other. The
+        /// first wrong box is reported with the given error and selected, and false is returned.
+        /// </summary>
+        private bool ReadCorners(ZoneValues[] zones, string error, params int[] corners)
+        {
+            foreach (int corner in corners)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (zones[i] == null) continue;
+                    if (TryRead(txt_Point[i, corner], corner_Min[corner], corner_Max[corner], out zones[i].Corner[corner])) continue;
+                    PubClass.ShowError(error, "ObjectCollisionSR75Form");
+                    SelectBox(txt_Point[i, corner]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all that Apply sends. Index i is zone i + 1 and is null when that zone is not
+        /// enabled. Returns null after reporting a wrong entry.
+        /// </summary>
+        private ZoneValues[] ReadZones()
+        {
+            ZoneValues[] zones = new ZoneValues[3];
             for (int i = 0; i < 3; i++)
             {
-                int value = int.Parse(txt_Point[i, corner].Text);
-                if (value < min || value > max) return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Checks every zone, then writes zones 1 to 3 in turn: an enabled zone with its corners, an
-        /// unused one as not set. With no zone enabled the main window is told to refresh.
+                if (cb_Area[i].Checked) zones[i] = new ZoneValues { Warning = cb_Warning[i].Checked };
+            }
+            // X is checked in all zones before Y.
+            if (!ReadCorners(zones, "ErrorX", 0, 2) || !ReadCorners(zones, "ErrorY", 1, 3)) return null;
+            for (int i = 0; i < 3; i++)
+            {
+                if (zones[i] == null || TryRead(txt_MaxNum[i], int.MinValue, int.MaxValue, out zones[i].MaxNum)) continue;
+                PubClass.ShowError("Error38");
+                SelectBox(txt_MaxNum[i]);
+                return null;
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Reads and checks the enabled zones, then writes zones 1 to 3 in turn: an enabled zone with
+        /// its corners, an unused one as not set. With no zone enabled the main window is told to
+        /// refresh.
         /// </summary>
         private void but_Application_Click(object sender, EventArgs e)
         {
@@ -129,19 +215,10 @@
                 PubClass.ShowError("Error38");
                 return;
             }
-            // X takes 11 bits from -204.6 and Y 13 bits from -500, both in steps of 0.2.
-            if (!InRange(0, -204, 204) || !InRange(2, -204, 204))
-            {
-                PubClass.ShowError("ErrorX", "ObjectCollisionSR75Form");
-                return;
-            }
-            // Traced upper bounds: Y gives -500 + 8191 × 0.2 = 1138.2, kept to 1138; X gives
-            // -204.6 + 2047 × 0.2 = 204.8, kept to 204.
-            if (!InRange(1, -500, 1138) || !InRange(3, -500, 1138))
-            {
-                PubClass.ShowError("ErrorY", "ObjectCollisionSR75Form");
-                return;
-            }
+            // Everything is read before a channel is opened, so a wrong entry cannot stop Apply
+            // with only some of the zones written.
+            ZoneValues[] zones = ReadZones();
+            if (zones == null) return;
 
             // An empty com selects CAN, and the frame ID then carries the radar number. For
             // example, radar 2 gives 0x405 + (2 << 4) = 0x425, while the serial path sends plain
@@ -162,12 +239,13 @@
 
             for (int i = 0; i < 3; i++)
             {
-                // A checked zone sends its four corners, warning flag and maximum number. An
-                // unchecked zone sends only its zone number, so each Apply rewrites all three
+                // An enabled zone sends its four corners, warning flag and maximum number. A zone
+                // without values sends only its zone number, so each Apply rewrites all three
                 // zones.
-                byte[] data = cb_Area[i].Checked
-                    ? ARS_Instruction.SendData_SR75Collision(i + 1, int.Parse(txt_Point[i, 0].Text), int.Parse(txt_Point[i, 1].Text),
-                        int.Parse(txt_Point[i, 2].Text), int.Parse(txt_Point[i, 3].Text), cb_Warning[i].Checked, int.Parse(txt_MaxNum[i].Text))
+                ZoneValues zone = zones[i];
+                byte[] data = zone != null
+                    ? ARS_Instruction.SendData_SR75Collision(i + 1, zone.Corner[0], zone.Corner[1],
+                        zone.Corner[2], zone.Corner[3], zone.Warning, zone.MaxNum)
                     : ARS_Instruction.SendData_SR75Appoint(i + 1);
                 if (!viaSerial) Can_Functionl.SendInstruction(data, id, false);
                 else str_SerPort.SendInstruction(data, id);
